Text that arrives in pieces is encoded to UTF-8 one piece at a time, for the kept copy of the input as well as for the output stream and output file. When a piece ends in the middle of a surrogate pair, each half is encoded alone and the character, an emoji for example, is damaged in what gets written. Such characters should come out intact wherever the text is cut, in all three places. Everything else should stay as it is: in-memory text, progress events, listener calls, error codes and messages, and an unpaired surrogate ending a finished document must still be written.

The writer has three places where text becomes bytes: the sink behind bufferFile, the caller's outputStream, and outputFile. Each one passes the current string fv straight to TextCodec3.EncodeUtf8Bytes and writes the result. That is only right if every string is a complete run of characters. A C# string is a run of UTF-16 units, and a character above U+FFFF takes two of them, so a cut can fall between the two halves.

For the copy, that cut is easy to reach. The comment beside the sink says it stays open across chunks, and chunks of input are probably cut by the size of a read and not by character. Nothing in the write looks at the last unit of the chunk. For the output side the pieces come from parsed nodes. Whether the parser can hand over a long text in two parts still has to be checked, but the same weakness stands there and the same remedy covers it.

Take the text A, U+1F600, b, cut after the first half of the pair. The pieces are "A\uD83D" and "\uDE00b". Today they are encoded separately. If EncodeUtf8Bytes behaves like the platform's default UTF-8 encoding, the first gives 41 EF BF BD and the second EF BF BD 62: two replacement characters where one emoji belongs. No exception is raised, so the caller has no sign that the file differs from the input.

With the new lines the first piece yields "A", which is 41, and the high surrogate is held. The second piece is joined to it as "\uD83D\uDE00b", which gives F0 9F 98 80 62. The bytes on disk are those of the uncut text. A piece such as "<a>" that does not end in a high surrogate goes through as the same string, so ordinary documents produce the same writes in the same order as now.

I put the holding into a small private class, PieceJoiner, with one method that takes a piece and a flag for the last one. It works on strings and not on bytes, so EncodeUtf8Bytes stays the only encoder and its choices about unpaired units stay in force. A stateful encoder from System.Text would also remember half a pair, but it would put a second UTF-8 path beside the existing one, and the two might disagree about invalid input.

Another option is to make the reading side avoid cutting pairs. That would have to be repeated for each source of input, and it does nothing for pieces that a caller cuts before handing them over. The fault sits where a string is turned into bytes, so that is where I want the remedy.

The copy and the output need separate joiners. Both can be active in the same document, and they are cut at different points: the copy by incoming chunk, the output by node. With a shared one, half a character from the input copy could turn up in the output file. Two fields of the same type cost little and keep the two streams of text independent.

The end of a document needs care, because a held unit must not vanish. For the copy this is simple: the final call carries qqo true, so the joiner returns everything it has and the unit is written before the sink closes. For the output there is no such flag on WriteOutput, so FinishDocument gets a step between xU and CloseFile. It comes after xU because that call may still produce nodes, and before CloseFile because the file has to be open.

That last step must report failures just as WriteOutput does. I therefore move the two guarded writes into WriteToOutputStream and WriteToOutputFile, which both WriteOutput and the finishing step call. The code 607 and both message texts move along unchanged, and a failed file write still closes the file before throwing. The check that raises 111 for an existing file stays in WriteOutput, ahead of the call. The finishing step needs no such check, as it only writes to a file that is already open.

The finishing step does nothing unless a unit is actually held. Writing an empty string and flushing at the end of every document would be a new action on the caller's outputStream for no gain. An XML document normally ends with a tag or a line break, so in practice the step is idle. When the output does end in a lone high surrogate, for example "x\uD83D", the "x" is written at once and the unpaired unit reaches the encoder at the finish.

A held unit must also not leak from one document into the next. CloseFile clears the output joiner, which covers the normal end and a failed file write. Reset clears it too, since a document written to outputStream may be abandoned before it finishes. For the copy, the joiner is cleared whenever a new sink is opened. A sink dropped after a failed write therefore leaves nothing behind for its successor.

What callers can notice is small. In the stream or file, a trailing high surrogate now appears together with the next piece instead of at the end of its own. lastText still receives fv whole and at the same moment, and so does the listener call at the end of WriteOutput, because the holding applies only to what is encoded. A null or empty piece with nothing held is returned as it came in, so the encoder sees the same argument as today.

NamespaceXmlWriter derives from this class and overrides Reset and WriteNode. Its Reset calls the base one, so it gets the clearing as well. No signature it relies on changes, and all the new members are private. The joiners are created in field initialisers, which run before any constructor body, so a Reset called during construction already finds them.

Tests should feed the A, U+1F600, b example cut between the halves and compare the copy's bytes with those from the uncut text. For the output side, WriteOutput can be called with the two halves, once with outputStream set and once with a file name, followed by FinishDocument. Further cases are a document ending in a lone high surrogate, an empty piece between the two halves, and a Reset after a held unit with a clean second document. An ordinary ASCII document should give the same bytes and the same listener calls as before.

@@ -40,6 +40,14 @@
 		private BufferedStreamBase outputFile;
 
 		private BufferedStreamBase bufferFile;
+
+		/// <summary>
+		/// Joins the pieces encoded into bufferFile. The output side has its own joiner, because
+		/// both run within one document and are cut at different points.
+		/// </summary>
+		private readonly PieceJoiner bufferPieces = new PieceJoiner();
+
+		private readonly PieceJoiner outputPieces = new PieceJoiner();
 
 		/// <summary>
 		/// Head names the file tried first for input and for the copy, Tail holds literal input
@@ -310,6 +318,7 @@
 			T = 0L;
 			listener = null;
 			dqm = null;
+			outputPieces.Clear();
 		}
 
 		private void WriteText(string fv, int qvn, bool qqo)
@@ -397,8 +406,9 @@
 				if (bufferFile == null)
 				{
 					bufferFile = new FileDataSink(text);
-				}
-				bufferFile.Write(TextCodec3.EncodeUtf8Bytes(fv));
+					bufferPieces.Clear();
+				}
+				bufferFile.Write(TextCodec3.EncodeUtf8Bytes(bufferPieces.Take(fv, qqo)));
 				bufferFile.Flush();
 				// The sink stays open across chunks and is closed and cleared only on the final
 				// one, so the next document opens a new one.
@@ -522,6 +532,7 @@
 		protected internal virtual void FinishDocument()
 		{
 			xU();
+			WriteHeldOutput();
 			CloseFile();
 			object obj = base.a();
 			if (obj is IScalarStore && (obj as IScalarStore).GetWriteToProgressEvent() && (obj as IScalarStore).GetTrackProgress())
@@ -539,6 +550,7 @@
 
 		protected internal void CloseFile()
 		{
+			outputPieces.Clear();
 			if (outputFile != null)
 			{
 				try
@@ -562,15 +574,7 @@
 				// are skipped.
 				if (outputStream != null)
 				{
-					try
-					{
-						outputStream.Write(TextCodec3.EncodeUtf8Bytes(fv));
-						outputStream.Flush();
-					}
-					catch (Exception ex)
-					{
-						throw new PgpException(607, jH("Failed to write XML to output stream \"{0}\".", PgpException.Y(ex)));
-					}
+					WriteToOutputStream(fv, false);
 					if (frame.IsOpen)
 					{
 						lastText.O(fv);
@@ -594,20 +598,7 @@
 						{
 							throw new PgpException(111, "OutputFile already exists and Overwrite is False.");
 						}
-						try
-						{
-							if (outputFile == null)
-							{
-								outputFile = new FileDataSink(fileName.Q());
-							}
-							outputFile.Write(TextCodec3.EncodeUtf8Bytes(fv));
-							outputFile.Flush();
-						}
-						catch (Exception ex2)
-						{
-							CloseFile();
-							throw new PgpException(607, P("Failed to write XML to file \"{0}\": {1}.", fileName.Q(), PgpException.Y(ex2)));
-						}
+						WriteToOutputFile(fv, false);
 						if (frame.IsOpen)
 						{
 							lastText.O(fv);
@@ -626,5 +617,94 @@
 				listener.ProcessStep(frame.Length, fv);
 			}
 		}
+
+		private void WriteToOutputStream(string fv, bool qqo)
+		{
+			try
+			{
+				outputStream.Write(TextCodec3.EncodeUtf8Bytes(outputPieces.Take(fv, qqo)));
+				outputStream.Flush();
+			}
+			catch (Exception ex)
+			{
+				throw new PgpException(607, jH("Failed to write XML to output stream \"{0}\".", PgpException.Y(ex)));
+			}
+		}
+
+		private void WriteToOutputFile(string fv, bool qqo)
+		{
+			try
+			{
+				if (outputFile == null)
+				{
+					outputFile = new FileDataSink(fileName.Q());
+				}
+				outputFile.Write(TextCodec3.EncodeUtf8Bytes(outputPieces.Take(fv, qqo)));
+				outputFile.Flush();
+			}
+			catch (Exception ex)
+			{
+				CloseFile();
+				throw new PgpException(607, P("Failed to write XML to file \"{0}\": {1}.", fileName.Q(), PgpException.Y(ex)));
+			}
+		}
+
+		/// <summary>
+		/// Writes a surrogate still held when the document ends; normally there is none and the
+		/// target is not touched.
+		/// </summary>
+		private void WriteHeldOutput()
+		{
+			if (outputPieces.IsPending())
+			{
+				if (outputStream != null)
+				{
+					WriteToOutputStream("", true);
+				}
+				else if (outputFile != null)
+				{
+					WriteToOutputFile("", true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps surrogate pairs whole in a text that is encoded piece by piece: a high surrogate
+		/// ending one piece is held and put in front of the next.
+		/// </summary>
+		private sealed class PieceJoiner
+		{
+			private string held = "";
+
+			internal bool IsPending()
+			{
+				return held.Length > 0;
+			}
+
+			internal void Clear()
+			{
+				held = "";
+			}
+
+			/// <summary>
+			/// Returns the text to encode now. With last true nothing is held back, so an unpaired
+			/// surrogate at the very end still reaches the encoder.
+			/// </summary>
+			internal string Take(string piece, bool last)
+			{
+				string text = piece;
+				if (held.Length > 0)
+				{
+					text = held + piece;
+					held = "";
+				}
+				if (!last && !string.IsNullOrEmpty(text) && char.IsHighSurrogate(text[text.Length - 1]))
+				{
+					held = text.Substring(text.Length - 1);
+					text = text.Substring(0, text.Length - 1);
+				}
+				return text;
+			}
+		}
 	}
 }
